The Vector2 text converter does not respect the culture it is given. Writing always uses the machine's current culture, and reading parses with it too, so on a German machine invariant text "1.5, 2" silently becomes (15, 2). Text should be written and read in the culture the caller passes, with null meaning the current culture in both directions; today null can crash reading. Text already written in the current culture must still be readable, and results must stay the same when the given culture is the current one. Unparseable text should still give Vector2.zero.

The converter takes a culture in both directions and largely ignores it. ConvertTo calls string.Format without a format provider, so both floats come out in the thread's current culture whatever the caller asks for. ConvertFrom names CultureInfo.CurrentCulture in its first attempt. The given culture only matters when that attempt fails, and then only as the source of a decimal separator.

That retry is where a wrong number comes from. It swaps '.' and ',' to the separator of the given culture, then calls the short float.TryParse overload, which parses in the current culture. So the strings are prepared for one culture and read by another. The short overload also allows group separators, which the first attempt does not. When the two cultures disagree about ',' and '.', the decimal separator of one is usually the group separator of the other, and it is quietly skipped.

Take a German current culture, the invariant culture as argument and the text "1.5, 2". The first attempt rejects "1.5", because '.' is a group mark there and NumberStyles.Float does not allow those. The retry sees '.' as the wanted separator, finds no ',' to replace, and parses "1.5" in German with thousands allowed. The result is 15, so the caller gets (15, 2). With the given culture used for parsing, the first attempt already yields (1.5, 2).

The mirror case fails the same way. On an English machine with a German culture passed in, "0,25, -1" has the parts "0,25" and "-1". The English first attempt refuses "0,25", the retry leaves it alone because ',' is the separator asked for, and the English parse with thousands allowed reads 25. The outcome is (25, -1) where (0.25, -1) is meant. This is worse than falling back to zero, since a plausible vector hides the mistake.

Writing has the matching fault. new Vector2(0.25f, -1f) written with the invariant culture on the German machine gives "0,25, -1" today, and will give "0.25, -1". I want both directions fixed together: if only the reader followed the argument, text asked for in the invariant form would still differ from machine to machine. A caller that passes a culture other than the current one will notice this difference in the text, and that is the intent.

I settle the culture once in the reader, as culture ?? CultureInfo.CurrentCulture, and use it for the first parse, the separator lookup and the retry. The writer applies the same rule. It also removes a trap: a null culture works today as long as the first attempt succeeds, but text such as "abc, 1" goes on to culture.NumberFormat and throws a NullReferenceException. The documentation on the writing side already says null means the current culture, so the reader should say and do the same.

I considered simply making the retry strict and leaving the rest. That would turn (15, 2) into the zero vector, which is less misleading but still wrong, because "1.5, 2" is perfectly good invariant text. The real defect is the choice of culture, and the group separators only make it look like a valid answer. So the culture has to change first.

The retry still has a purpose once the cultures agree. It lets someone type "0.25, -1" under a ',' culture, and it also covers text that the present writer produces in the wrong culture. "0,25, -1" read with the invariant culture fails the first attempt, has its comma swapped for a point, and becomes (0.25, -1). I therefore keep the swap as it is, including that separators other than ',' and '.' leave the strings alone.

I also keep group separators allowed in the retry, now spelled out as NumberStyles.Float with AllowThousands. When the given culture is the current one, that is exactly what the short overload does today, and dropping it could reject numbers grouped with a space or an apostrophe. It is safe for the case at hand: where the decimal separator is ',' or '.', the swap has turned every such mark into that separator, so none is left to be skipped as a group mark.

Some text parses today only because the current culture is tried first, for instance when that culture uses a decimal separator or minus sign of its own and the caller passes another culture. To keep such text readable I add a last attempt in the current culture with NumberStyles.Float, the same styles as today's first attempt. It must work on the trimmed components and not on the swapped strings, because the swap may already have replaced a separator the current culture needs.

The order of the attempts matters. The given culture goes first because it is the caller's explicit statement about the text, and the current culture is only a guess. If they are the same, the last attempt merely repeats the first and cannot alter the outcome. One narrow result does change: a number using the current culture's own group marks, such as a space, with a different culture passed in, may have been accepted by the old retry and can now end as zero. I accept that, since it was never text in the culture asked for.

With three attempts, repeating the pair of TryParse calls invites another slip where one of them gets a different culture. I put the pair in a small private helper that takes the styles and the culture and returns both floats. It keeps the non-short-circuiting &, so both outputs come from real parse calls even if the first component is bad. Both numbers of a vector are then always read under the same rules.

The comments have to follow. The header describes writing in the current culture and a single retry, the reader's culture parameter is described as the one to use as the current culture, and the remark on the zero result speaks of both attempts. All of these become false or incomplete. The zero vector itself stays as the answer for components that no attempt can read.

Tests should set the current culture explicitly and pass a different one. The essential cases are "1.5, 2" read as invariant under German, "0,25, -1" read as German under English, and "0,25, -1" read as invariant under German, each checked for the exact vector. A write and read with the same argument should return the original value under both machine cultures. With null, a valid text should parse as in the current culture and "abc, 1" should give Vector2.zero without an exception.

@@ -1,9 +1,11 @@
 /*
  * Converts UnityEngine.Vector2 values to and from text of the form "x, y". Writing formats both
- * components with round-trip precision in the current culture. Reading splits the text on ',' and,
- * if that does not give two parts, on ", ". It then parses both parts and, on failure, retries
- * with '.' and ',' swapped to the given culture's decimal separator. Text with the wrong number of
- * parts or unparseable numbers returns Vector2.zero instead of throwing.
+ * components with round-trip precision in the given culture, or in the current culture if none is
+ * given. Reading splits the text on ',' and, if that does not give two parts, on ", ". It then
+ * parses both parts in the culture chosen by the same rule. On failure it retries with '.' and ','
+ * swapped to that culture's decimal separator, and finally tries the current culture, in case the
+ * text was written in that one. Text with the wrong number of parts or unparseable numbers returns
+ * Vector2.zero instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
             if (destinationType == typeof(string) && value is Vector2 vec2)
             {
                 // Under a '.' culture, new Vector2(0.25f, -1f) becomes "0.25, -1". The R format
-                // lets each float parse back to the same value.
-                return string.Format("{0:R}, {1:R}", vec2.x, vec2.y);
+                // lets each float parse back to the same value when ConvertFrom is given the same
+                // culture.
+                return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:R}, {1:R}", vec2.x, vec2.y);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -64,7 +67,7 @@
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> the text is written in. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
@@ -90,15 +93,13 @@
                     }
                 }
 
-                var valid = false;
+                // A null culture means the current one, as it does in ConvertTo.
+                var textCulture = culture ?? CultureInfo.CurrentCulture;
 
-                // The single & makes both TryParse calls run, so vx and vy are definitely assigned
-                // and can be reused by the retry. These parses use the current culture.
-                if (float.TryParse(components[0].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vx) &
-                    float.TryParse(components[1].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vy))
-                {
-                    valid = true;
-                }
+                // Group separators are not allowed here, so "1.5" is never read as 15 under a
+                // culture that groups digits with '.'.
+                var valid = TryParseComponents(components[0].Trim(), components[1].Trim(),
+                    NumberStyles.Float, textCulture, out float vx, out float vy);
 
                 if (!valid)
                 {
@@ -106,9 +107,8 @@
                     var vx_str = components[0].Trim();
                     var vy_str = components[1].Trim();
 
-                    // The culture argument must be non-null from here on. Separators other than
-                    // ',' and '.' leave both strings as they were.
-                    var separator = culture.NumberFormat.NumberDecimalSeparator;
+                    // Separators other than ',' and '.' leave both strings as they were.
+                    var separator = textCulture.NumberFormat.NumberDecimalSeparator;
                     if (separator == ",")
                     {
                         vx_str = vx_str.Replace(".", ",");
@@ -120,13 +120,19 @@
                         vy_str = vy_str.Replace(",", ".");
                     }
 
-                    // The retry parses with the current culture again, and && stops at the first
-                    // failure.
-                    if (float.TryParse(vx_str, out vx) &&
-                        float.TryParse(vy_str, out vy))
-                    {
-                        valid = true;
-                    }
+                    // The retry must use the culture the separator came from. Where that separator
+                    // is ',' or '.', the other one no longer occurs in the strings, so allowing
+                    // thousands cannot skip a decimal separator.
+                    valid = TryParseComponents(vx_str, vy_str,
+                        NumberStyles.Float | NumberStyles.AllowThousands, textCulture, out vx, out vy);
+                }
+
+                if (!valid)
+                {
+                    // The text may have been written in the current culture although another one is
+                    // given here. This needs the components without swapped separators.
+                    valid = TryParseComponents(components[0].Trim(), components[1].Trim(),
+                        NumberStyles.Float, CultureInfo.CurrentCulture, out vx, out vy);
                 }
 
                 if (valid)
@@ -134,7 +140,7 @@
                     return new Vector2(vx, vy);
                 }
 
-                // A component that fails both attempts gives Vector2.zero, which looks the same as
+                // A component that fails every attempt gives Vector2.zero, which looks the same as
                 // a real zero vector.
                 return Vector2.zero;
             }
@@ -142,5 +148,24 @@
             // Non-string input is handed to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Parses both components of a vector with the same number styles and culture.
+        /// </summary>
+        /// <param name="xText">The text of the x component.</param>
+        /// <param name="yText">The text of the y component.</param>
+        /// <param name="styles">The number styles allowed in both texts.</param>
+        /// <param name="culture">The culture both texts are written in.</param>
+        /// <param name="x">The parsed x component.</param>
+        /// <param name="y">The parsed y component.</param>
+        /// <returns>
+        ///   <see langword="true" /> if both components could be parsed; otherwise, <see langword="false" />.
+        /// </returns>
+        private static bool TryParseComponents(string xText, string yText, NumberStyles styles, CultureInfo culture, out float x, out float y)
+        {
+            // The single & makes both TryParse calls run, so x and y are definitely assigned.
+            return float.TryParse(xText, styles, culture, out x) &
+                float.TryParse(yText, styles, culture, out y);
+        }
     }
 }
